When an open form in the accounting program holds locks on the legacy database, an operation sent there just waits. The gateway sets no bound on that wait, and the error that finally comes only guesses that an open form may be the cause. An operation should be able to say how long it accepts waiting for a legacy lock. When that time runs out, it should fail with a message that says so plainly and gives the limit. A negative or impossibly long limit should be refused before connecting. Operations that state no limit must behave exactly as now.

`ExecuteInLegacyAsync` opens a `SqlConnection` with `OpenAsync` and goes straight on to the transaction. Nothing in between tells SQL Server how patient this session should be about locks, so the server default applies, which is to wait without end. In practice the only thing that stops a blocked legacy command is its own command timeout, 30 seconds unless the action sets another. That is a long time for someone who has just pressed save, and the work already done in the transaction keeps its own locks meanwhile.

The second half of the problem is the error. Every `SqlException` ends in the same text, which says that an open form in the accounting program is probably to blame. That is a fair guess for a command timeout, since a timeout does not reveal whether the server was blocked or merely slow. If the session has a lock limit, SQL Server answers with its own error number, 1222, and the gateway can then state the cause as a fact.

I want the limit to belong to the single call. The gateway serves dispatches, receptions, invoices, warehouse work and financial transactions, and a sensible wait probably differs between them. An optional `TimeSpan?` at the end of `ExecuteInLegacyAsync` lets one operation opt in without touching the others. It goes after the `CancellationToken`, which is slightly unconventional, but the calls that exist today pass their arguments in the present order and have to keep compiling. With the default of null, no extra statement is sent and the error text is chosen as before.

A shorter command timeout is the obvious alternative, but it measures the wrong thing. It would cut off a slow command that is making progress, it has to be repeated on every command inside the action, and it still yields an ambiguous error. `SET LOCK_TIMEOUT` counts only time spent waiting for a lock and covers every command on the connection. It applies to each lock wait separately and is not a budget for the whole operation, so the parameter's documentation has to say that, and also that a command timeout shorter than the limit still fires first.

The statement belongs right after `OpenAsync` and before `BeginTransaction`. It needs no transaction there, and a failure at that point surfaces like a failed open, before either transaction exists. Dapper is already imported, so a `CommandDefinition` carrying the token is enough. The value has to be written into the text and not passed as a parameter: a parameterised command runs through `sp_executesql`, and a SET option made inside it is undone when it returns. Since the value is an `int` computed by the gateway, putting it in the text carries no risk.

Converting the `TimeSpan` needs some care because SQL Server gives two values a special meaning. Zero means not waiting at all, which is a legitimate request and should pass through. A negative number means waiting for ever, the opposite of a limit, so a negative span must be refused with `ArgumentOutOfRangeException`. Half a millisecond should become 1 and not silently turn into 0, hence rounding up. Anything above `int.MaxValue` milliseconds is refused too. The conversion runs before the connection string is fetched, so a bad argument never reaches the database.

Take a limit of five seconds and a row locked by an open form. Under the present lines no such limit can be given; with default command timeouts the command waits 30 seconds, fails with a timeout error, and the user reads the text that guesses at an open form. Under the new lines the session gets `SET LOCK_TIMEOUT 5000`, the command fails after about five seconds with 1222, and the message says the lock was not released within 5000 milliseconds. A limit of minus one second throws at once, without a connection.

In the catch block I only choose the text. The exception stays a plain `Exception` with the SQL message in it and no inner exception, so the comment there remains true, and the full `SqlException` is still logged above it. The new text requires both a limit and number 1222. An action that uses a NOWAIT hint can get 1222 without any limit, and naming a limit in that case would be wrong, so it keeps the present wording.

One thing to check is connection pooling. The SET option lives on the session, and a pooled connection may later serve a call with no limit. SqlClient resets a pooled session before reuse, which should put the lock timeout back to its default, so I do not restore it by hand.

Tests should hold a row lock from a second connection and run an operation with a short limit, expecting the new text and no change on either side. They should also pin that a zero limit fails immediately, that a negative one is refused before connecting, and that a call without a limit, made after a limited one on the same pool, sees `@@LOCK_TIMEOUT` at -1.

@@ -4,6 +4,8 @@
  * EF transaction, then runs the action, saves EF changes, and commits the legacy side before the
  * local one. On any exception both transactions are rolled back. SQL errors are rethrown as a
  * plain Exception carrying the SQL message; all other exceptions are rethrown unchanged.
+ * A call may limit how long its legacy commands wait for a lock; running into that limit is
+ * reported with its own message.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,6 +25,11 @@
 
 public partial class LegacyTradingGateway : ILegacyTradingGateway
 {
+    /// <summary>
+    /// SQL Server error number for a lock request that ran past the session's LOCK_TIMEOUT.
+    /// </summary>
+    private const int LockRequestTimeoutErrorNumber = 1222;
+
     /// <summary>
     /// Source of the legacy connection string, which is read on every call and not cached in a
     /// field.
@@ -56,19 +63,36 @@
     /// that transaction because SqlClient rejects commands without it. The entity name and id are
     /// used only in log messages.
     /// </summary>
+    /// <remarks>
+    /// <c>legacyLockWait</c> limits each single wait for a legacy lock, not the whole operation.
+    /// Zero means do not wait at all, and null leaves the server default in place. A command
+    /// timeout shorter than the limit still fires first.
+    /// </remarks>
     private async Task ExecuteInLegacyAsync(
             Func<SqlConnection, SqlTransaction, Task> action,
             string entityName,
             int entityId,
-            CancellationToken ct)
+            CancellationToken ct,
+            TimeSpan? legacyLockWait = null)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         _logger.LogDebug("[LegacyGateway] شروع اتصال به دلفی برای [{EntityName} - ID: {EntityId}]", entityName, entityId);
 
+        // Converted first, so an invalid limit is refused before any connection is opened.
+        var lockWaitMs = ToLockTimeoutMilliseconds(legacyLockWait);
+
         var connStr = _connectionFactory.GetLatestDatabaseConnection();
         using var connection = new SqlConnection(connStr);
         await connection.OpenAsync(ct);
+
+        if (lockWaitMs.HasValue)
+        {
+            // The number is part of the text because a parameterised command runs through
+            // sp_executesql, where a SET option ends together with the call.
+            await connection.ExecuteAsync(
+                new CommandDefinition($"SET LOCK_TIMEOUT {lockWaitMs.Value}", cancellationToken: ct));
+        }
 
         _logger.LogDebug("[LegacyGateway] اتصال به دلفی در {ElapsedMs}ms موفقیت‌آمیز بود. شروع تراکنش...", stopwatch.ElapsedMilliseconds);
 
@@ -104,6 +128,12 @@
             _logger.LogError(sqlEx, "[LegacyGateway] خطای SQL در حین عملیات [{EntityName} - ID: {EntityId}]. تراکنش در دلفی و دات‌نت Rollback شد. زمان: {ElapsedMs}ms. پیام: {Message}", entityName, entityId, stopwatch.ElapsedMilliseconds, sqlEx.Message);
             // Only the SQL message is carried into the new exception, with no inner exception; the
             // full SqlException is in the log entry above.
+            if (lockWaitMs.HasValue && sqlEx.Number == LockRequestTimeoutErrorNumber)
+            {
+                // Here the lock is known to be the cause, so the message does not have to guess.
+                throw new Exception($"قفل دیتابیس قدیمی در مهلت {lockWaitMs.Value} میلی‌ثانیه آزاد نشد. تمام عملیات لغو شد. لطفاً فرم‌های باز در برنامه حسابداری را ببندید و دوباره تلاش کنید.\nجزئیات: {sqlEx.Message}");
+            }
+
             throw new Exception($"خطا در ارتباط با دیتابیس قدیمی. تمام عملیات لغو شد. احتمالاً یک فرم باز در برنامه حسابداری مانع این کار است.\nجزئیات: {sqlEx.Message}");
         }
 
@@ -117,4 +147,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Fractions are rounded up so that a tiny limit does not become 0, which means no waiting.
+    /// Negative limits are refused because SQL Server reads them as waiting for ever.
+    /// </summary>
+    private static int? ToLockTimeoutMilliseconds(TimeSpan? legacyLockWait)
+    {
+        if (legacyLockWait is null)
+        {
+            return null;
+        }
+
+        var milliseconds = Math.Ceiling(legacyLockWait.Value.TotalMilliseconds);
+        if (legacyLockWait.Value < TimeSpan.Zero || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(legacyLockWait), legacyLockWait, "مهلت انتظار برای قفل دیتابیس قدیمی معتبر نیست.");
+        }
+
+        return (int)milliseconds;
+    }
 }
